Opening the movement, stock movement, points movement and statement popups for the selected customer is written out four times, almost word for word. Each copy repeats the selection check, the AnaMenu cast, the opacity dimming and restoring, the title built from the customer name, and the silent catch. Only the page that is opened and the title suffix differ.

Any fix to how these popups open has to be made four times, and the copies can drift apart. I want one shared path for these popups. Titles, pages, hosting rules and behaviour with no selection should stay exactly as they are.

The page has four helpers that open a dialog for the selected customer: HareketPopupAc, StokHareketPopupAc, PuanHareketPopupAc and CariEkstreAc. Each follows the same sequence. It reads grid.SelectedItem as Vw_Cariler and does nothing if that is null. It casts Window.GetWindow(this) to AnaMenu and sets the parent's Opacity to 0.9. It builds a JalmevexPopup around some page, with Baslik set to ss.Definition_ plus a fixed suffix. It calls ShowDialog, sets the parent's Opacity back to 1 and focuses txt_cariadi. All of this sits in a try whose catch swallows everything.

Only two things differ between the copies. One is the page passed to JalmevexPopup: CariHareketleriPage(ss.LogicalRef, true), StokHareketleriPage(null, ss.LogicalRef, null, null, null), PuanHareketleriPage(ss.LogicalRef, true) or RaporlamaPage(RaporlamaEkranlari.CariExtreRaporu, ss). The other is the title suffix: " Hareketi", " Stok Hareketi", " Puan Hareketi" or " Extre Raporu". Everything else is the same, and the catch differs only cosmetically, since CariEkstreAc writes catch (Exception) while the others name a variable.

The duplication is the weakness. Suppose the opacity restore needed to move into a finally, or the hosting rule needed to change. A maintainer would have to find and edit four identical blocks, and missing one would quietly make that single popup behave differently. The page already has a second hosting mode, the picker inside a JalmevexPopup. The doc comments already have to explain, copy by copy, that the AnaMenu cast throws there and nothing opens. That rule belongs in one place.

My plan is one private helper that holds the shared sequence. It takes two arguments. The first is a function that, given the selected Vw_Cariler, builds the JalmevexPopup. The second is the title suffix. The helper sets popup.Baslik to ss.Definition_ plus the suffix after the popup is built. An object initializer is only shorthand for the same property assignment right after construction, so setting Baslik this way is equivalent. Each of the four helpers shrinks to one call that supplies its own lambda and suffix.

The function returns a whole JalmevexPopup rather than just the page. The pages are CariHareketleriPage, StokHareketleriPage, PuanHareketleriPage and RaporlamaPage, and nothing I rely on here tells me which common base type JalmevexPopup's constructor takes. Letting each lambda call new JalmevexPopup(new SomePage(...)) keeps every construction exactly as it compiles today. I don't have to guess a parameter type such as UserControl and risk a compile error for one of them, RaporlamaPage being the likeliest.

One alternative the code suggests is a single method with a switch over a popup kind, using an enum or a string. I don't like it. It would add a new type or magic values only to pick between four constructors, and the switch itself would be another place to edit whenever a popup is added. A second alternative is to fold the three button handlers and the context-menu handler straight into calls to the helper and drop the four named helpers. That would break CariEkstreAc, which is public and may be called from outside. It would also lose the names the double-click handler and the buttons use. So I keep all four methods with their names and signatures, including CariEkstreAc's public visibility.

Order of operations matters, and the helper keeps it. Today the AnaMenu cast happens before any page is constructed. That is what makes "inside a JalmevexPopup nothing opens" true: the InvalidCastException is thrown before a page is built and is swallowed. In the helper, the cast and the opacity change come first and the popup function is called afterwards, so the page constructor still never runs in picker mode. If a page constructor throws after the opacity has dropped, the parent stays at 0.9 and the exception is swallowed. That is what the present code does too, and this refactor does not change it.

The catch in the helper keeps the file's style, catch on its own line followed by (Exception exception) and an empty block. It covers everything the four separate catches covered: the cast, the page construction, ShowDialog and the focus call. CariEkstreAc loses its own try/catch because the helper's catch now wraps the same statements. The lambdas only construct objects, so nothing runs outside that try.

Take an example. With a row selected whose Definition_ is "Kaya Ltd" and LogicalRef 42, in AnaMenu, clicking the stock movement button today dims the host, builds StokHareketleriPage(null, 42, null, null, null) inside a JalmevexPopup titled "Kaya Ltd Stok Hareketi", then shows and restores. With the helper, the lambda receives that same row and builds the same page. The helper sets the title to "Kaya Ltd" plus " Stok Hareketi", giving the identical "Kaya Ltd Stok Hareketi". Dimming, showing, restoring and focusing happen in the same order.

In picker mode the page is hosted in a JalmevexPopup. That is how the invoice, order, payment and points screens construct it, passing true as the first argument. A double-click there goes to btn_veresiye_sec_my_Click and never reaches HareketPopupAc. The three buttons and the statement context item can still be pressed, though. Today each of those reaches the AnaMenu cast, which throws, and nothing opens. With the helper the cast throws at the same point, before the lambda is invoked, and the catch swallows it, so again nothing opens. With no selected row, the helper returns before touching the window, just as each copy does now.

The comments need a small amount of care. The doc comment above HareketPopupAc describes the AnaMenu rule, and it stays true because HareketPopupAc still enforces that rule through the helper. The helper gets its own summary stating the shared behaviour. The docs on StokHareketPopupAc and PuanHareketPopupAc say "Same hosting rule as HareketPopupAc", and that remains accurate. The CariEkstreAc summary says it has the same AnaMenu hosting requirement as the other popup helpers, which is now literally true. The inline notes about what each page receives move next to the lambda that builds that page, so they still describe the line beneath them.

I am deliberately leaving other duplication alone. The three picker-return handlers repeat the SeciliVeresiye and DialogResult code, and the group and balance combo handlers repeat their queries. Those are separate concerns with their own behavioural subtleties, such as int.Parse in one path and string comparison in another. Mixing them into this change would make it harder to review and easier to get wrong.

Func comes from System, which is already imported. Vw_Cariler, JalmevexPopup, AnaMenu and the four page types are all already used in these methods, so nothing new needs importing. No names visible outside the class change, and the helper is private.

A test, most likely a UI-level one given how the page is built, should pin down four things. Each of the three buttons and the statement context item must open the expected page type for the selected customer's LogicalRef, or the whole row for the report, with the title equal to Definition_ plus the right suffix. The host's opacity must return to 1 after the dialog closes. With nothing selected, no dialog may appear. When the page is hosted inside a JalmevexPopup, pressing any of them must open nothing and raise nothing to the user.

@@ -416,6 +416,19 @@
         /// </summary>
         private void HareketPopupAc()
         {
+            // The movements page is opened for this customer's LogicalRef with its second
+            // argument true.
+            SeciliCariPopupAc(cari => new JalmevexPopup(new CariHareketleriPage(cari.LogicalRef, true)), " Hareketi");
+        }
+
+        /// <summary>
+        /// Shared by the movement, stock, points and statement helpers: with a selected row the
+        /// AnaMenu host is dimmed, the popup built for that row is titled with the customer name
+        /// plus baslikEki and shown, then the host is restored. The cast runs before the popup is
+        /// built, so inside a JalmevexPopup it throws, the catch swallows it and nothing opens.
+        /// </summary>
+        private void SeciliCariPopupAc(Func<Vw_Cariler, JalmevexPopup> popupOlustur, string baslikEki)
+        {
             try
             {
                 var ss = grid.SelectedItem as Vw_Cariler;
@@ -423,12 +436,8 @@
                 {
                     var parent = (AnaMenu) Window.GetWindow(this);
                     parent.Opacity = 0.9;
-                    // The movements page is opened for this customer's LogicalRef with its second
-                    // argument true.
-                    var popup = new JalmevexPopup(new CariHareketleriPage(ss.LogicalRef, true))
-                    {
-                        Baslik = ss.Definition_ + " Hareketi"
-                    };
+                    var popup = popupOlustur(ss);
+                    popup.Baslik = ss.Definition_ + baslikEki;
 
                     popup.ShowDialog();
                     parent.Opacity = 1;
@@ -447,27 +456,8 @@
         /// </summary>
         private void StokHareketPopupAc()
         {
-            try
-            {
-                var ss = grid.SelectedItem as Vw_Cariler;
-                if (ss != null)
-                {
-                    var parent = (AnaMenu) Window.GetWindow(this);
-                    parent.Opacity = 0.9;
-                    var popup = new JalmevexPopup(new StokHareketleriPage(null, ss.LogicalRef, null, null, null))
-                    {
-                        Baslik = ss.Definition_ + " Stok Hareketi"
-                    };
-
-                    popup.ShowDialog();
-                    parent.Opacity = 1;
-                    txt_cariadi.Focus();
-                }
-            }
-            catch
-            (Exception exception)
-            {
-            }
+            SeciliCariPopupAc(cari => new JalmevexPopup(new StokHareketleriPage(null, cari.LogicalRef, null, null, null)),
+                " Stok Hareketi");
         }
 
         /// <summary>
@@ -476,27 +466,7 @@
         /// </summary>
         private void PuanHareketPopupAc()
         {
-            try
-            {
-                var ss = grid.SelectedItem as Vw_Cariler;
-                if (ss != null)
-                {
-                    var parent = (AnaMenu) Window.GetWindow(this);
-                    parent.Opacity = 0.9;
-                    var popup = new JalmevexPopup(new PuanHareketleriPage(ss.LogicalRef, true))
-                    {
-                        Baslik = ss.Definition_ + " Puan Hareketi"
-                    };
-
-                    popup.ShowDialog();
-                    parent.Opacity = 1;
-                    txt_cariadi.Focus();
-                }
-            }
-            catch
-            (Exception exception)
-            {
-            }
+            SeciliCariPopupAc(cari => new JalmevexPopup(new PuanHareketleriPage(cari.LogicalRef, true)), " Puan Hareketi");
         }
 
         /// <summary>
@@ -579,28 +549,10 @@
         /// </summary>
         public void CariEkstreAc()
         {
-            try
-            {
-                var ss = grid.SelectedItem as Vw_Cariler;
-                if (ss != null)
-                {
-                    var parent = (AnaMenu) Window.GetWindow(this);
-                    parent.Opacity = 0.9;
-                    // The report page receives the statement report type and the whole selected
-                    // row, not only its reference.
-                    var popup = new JalmevexPopup(new RaporlamaPage(RaporlamaEkranlari.CariExtreRaporu, ss))
-                    {
-                        Baslik = ss.Definition_ + " Extre Raporu"
-                    };
-
-                    popup.ShowDialog();
-                    parent.Opacity = 1;
-                    txt_cariadi.Focus();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The report page receives the statement report type and the whole selected row, not
+            // only its reference.
+            SeciliCariPopupAc(cari => new JalmevexPopup(new RaporlamaPage(RaporlamaEkranlari.CariExtreRaporu, cari)),
+                " Extre Raporu");
         }
 
         private void btn_extre_Click(object sender, RoutedEventArgs e)
